A `MagicAsset` that has no reference reports the same name text as one whose asset has not loaded yet: "unknown asset name (not loaded)". Log lines that use the name then send people looking for a loading problem when the real cause is a missing reference.

The GUID constructors also accept null or blank GUIDs without complaint. They build a reference that can never load, and the failure appears far from where it was created.

Construction with a missing GUID should fail at once, with a message that names the asset where one is given. The name text should tell "no reference" apart from "not loaded". Callers also need a way to get a clear explanation of why a reference is unusable, not just a bare false.

Today the `AssetName` getter folds two different situations into one message. The condition `this.asset != null && this.asset.Asset != null` guards the happy path. Everything else falls through to "unknown asset name (not loaded)". That covers both an asset that has a reference but is not loaded and an asset whose `asset` field is null. A default-constructed `MagicAsset` therefore claims to be "not loaded", which suggests a loading problem that does not exist. The name text is used in log lines such as the load-finished message in the debug commands and the dependency logs of the asset mapper. Those logs are exactly where someone would look when diagnosing this.

I want the getter to check for a missing reference first and say so: "unknown asset name (no asset reference)". The loaded branch keeps returning `this.asset.Asset.name`. The not-loaded branch keeps its existing text word for word, so the only visible change is for the no-reference case.

The second weakness is in the two GUID constructors, `MagicAsset(string guid, string assetName)` and `MagicAsset(string guid)`. Both pass the argument straight into `new AssetReferenceGameObject(guid)` without looking at it. A null or blank GUID gives a reference object that exists but whose runtime key can never resolve. Nothing complains at the construction site, so the failure shows up much later in a loader or pool, far from its cause. The `assetName` parameter of the two-argument constructor is accepted and then ignored. It is the one piece of context that would make an error readable.

I will route both constructors through a private static `ValidateGuid(string guid, string assetName)` that returns the GUID unchanged when it is usable. A null GUID raises `ArgumentNullException`. An empty or whitespace-only GUID raises `ArgumentException`. Both carry the parameter name `guid`. The message comes from a small helper, `GuidMessage`. It puts the asset name into the text when one was supplied ("MagicAsset for 'Spark' needs a GUID, but got null.") and leaves it out otherwise. That finally gives `assetName` a purpose without changing what gets stored.

I considered logging a warning and carrying on instead of throwing. That keeps the useless reference alive and only moves the confusion into the console. The constructor is the one place where the fault is certain and the stack trace points at the caller, so an exception fits better. Callers that pass real GUIDs are unaffected, such as the spawner setup, the dynamic reference instance and the dependency builder. I should still check whether the dynamic reference path can ever receive an empty serialized GUID. If it can, that caller would now throw where it previously built a dead reference, and it probably should be fixing its data anyway.

The third gap is `RuntimeKeyIsValid()`. It answers with a bool and nothing more. The pool manager branches on it, and whoever handles the false case has to guess whether the reference is missing or malformed. I will leave that method exactly as it is, since callers rely on its bool. Next to it I will add `EnsureRuntimeKeyIsValid()`, which throws `InvalidOperationException` with a specific explanation. When `asset` is null the message says the `MagicAsset` has no asset reference. When `this.asset.RuntimeKeyIsValid()` is false the message includes the key via `Guid` and says it is not a valid GUID. A caller that wants a hard failure with a real reason can call it. Callers that just branch keep using the bool.

I keep the equality operators, `GetHashCode` and `Guid` as they are. They already define their null behaviour deliberately and are not about error reporting. `ToString` is untouched too. It simply picks up the clearer name text, because it concatenates `AssetName`.

Two examples. First, `new MagicAsset("")`. Today it succeeds and the result reports `Guid` as an empty string. `RuntimeKeyIsValid()` returns false, and `ToString()` gives "[] : unknown asset name (not loaded)". With the new lines the constructor throws `ArgumentException` with "MagicAsset needs a GUID, but got an empty or blank string." and the parameter name `guid` attached. Second, `new MagicAsset()`. Today its `AssetName` is "unknown asset name (not loaded)". With the new lines it is "unknown asset name (no asset reference)", so `ToString()` reads "[] : unknown asset name (no asset reference)", since the null `Guid` concatenates as empty. Calling `EnsureRuntimeKeyIsValid()` on it throws with the no-reference message.

Tests should pin down several things. Both GUID constructors throw on null, on "" and on whitespace. The two-argument form names the asset in its message. A well-formed GUID still constructs and round-trips through `Guid`. A default instance reports the new no-reference text, and a referenced-but-unloaded one still reports "unknown asset name (not loaded)". `EnsureRuntimeKeyIsValid()` throws the right message in each of its two cases and returns quietly for a valid key. `RuntimeKeyIsValid()` keeps returning the same bools as before.

@@ -19,7 +19,11 @@
         {
             get
             {
-                if (this.asset != null && this.asset.Asset != null)
+                if (this.asset == null)
+                {
+                    return "unknown asset name (no asset reference)";
+                }
+                if (this.asset.Asset != null)
                 {
                     return this.asset.Asset.name;
                 }
@@ -92,19 +96,64 @@
             return "[" + Guid + "] : " + AssetName;
         }
 
+        /// <summary>
+        /// Throws ArgumentNullException for a null guid and ArgumentException for an empty or blank
+        /// guid; assetName is only used to make that message clearer.
+        /// </summary>
         public MagicAsset(string guid, string assetName)
         {
-            this.asset = new AssetReferenceGameObject(guid);
+            this.asset = new AssetReferenceGameObject(ValidateGuid(guid, assetName));
         }
 
+        /// <summary>
+        /// Throws ArgumentNullException for a null guid and ArgumentException for an empty or blank guid.
+        /// </summary>
         public MagicAsset(string guid)
         {
-            this.asset = new AssetReferenceGameObject(guid);
+            this.asset = new AssetReferenceGameObject(ValidateGuid(guid, null));
         }
 
         public bool RuntimeKeyIsValid()
         {
             return this.asset != null && this.asset.RuntimeKeyIsValid();
         }
+
+        /// <summary>
+        /// Throws InvalidOperationException explaining why the reference cannot be used: either there is
+        /// no reference at all, or its runtime key is not a valid GUID. Returns quietly otherwise.
+        /// </summary>
+        public void EnsureRuntimeKeyIsValid()
+        {
+            if (this.asset == null)
+            {
+                throw new InvalidOperationException("MagicAsset has no asset reference; assign one before loading.");
+            }
+            if (!this.asset.RuntimeKeyIsValid())
+            {
+                throw new InvalidOperationException("MagicAsset [" + Guid + "] has an invalid runtime key; it is not a valid GUID.");
+            }
+        }
+
+        private static string ValidateGuid(string guid, string assetName)
+        {
+            if (guid == null)
+            {
+                throw new ArgumentNullException(nameof(guid), GuidMessage(assetName, "null."));
+            }
+            if (string.IsNullOrWhiteSpace(guid))
+            {
+                throw new ArgumentException(GuidMessage(assetName, "an empty or blank string."), nameof(guid));
+            }
+            return guid;
+        }
+
+        private static string GuidMessage(string assetName, string problem)
+        {
+            if (string.IsNullOrEmpty(assetName))
+            {
+                return "MagicAsset needs a GUID, but got " + problem;
+            }
+            return "MagicAsset for '" + assetName + "' needs a GUID, but got " + problem;
+        }
     }
 }
